The hand-over tests follow a single clerk through a single hand-over, so they say little about the rule they exist for: a shift starts where that clerk's own last hand-over ended. Nothing checks a clerk who hands over twice, a second clerk who hands over in between, or a bill paid after a hand-over. Please extend the tests to cover these cases, including the other clerk's totals for the same period and how the hand-over report lists several hand-overs. A mistake here would put one clerk's money into another's shift. Keep all existing checks.

The rule behind these tests is stated in the class summary: a shift starts where the clerk's last hand-over ended. Two words carry the weight there, the clerk and last. The closing checks I am looking at exercise neither very hard. They ask for the start time of clerk 7, who has one hand-over, and of clerk 9, who has none and so gets midnight today.

With only one stored hand-over, first and last are the same row. Suppose GetHandOverTime returned the oldest end time instead of the newest. Under the present lines clerk 7 still gets 22:00 on 1 May and everything passes. With clerk 7 handing over at 14:00 and again at 22:00, the same mistake returns 14:00 where the test expects 22:00, and it fails.

The clerk part has a similar hole. The clerk 9 check proves that someone without a hand-over does not inherit another clerk's time, but it says nothing about two clerks who both have one. So I store clerk 8's hand-over at 18:00, between the two of clerk 7. After the third is stored, clerk 8 must still start at 18:00. If the latest time of any clerk leaked through, the answer would be 22:00. I also check both clerks before the third hand-over, when clerk 7 should be at 14:00, so each step is pinned and not only the final state.

This deserves its own test. The long hand-over test already builds bills, refunds and dish lists, and it reads its hand-over with Single in the report; more stored hand-overs there would force me to weaken those checks. The new test needs no bills at all, because the stored amounts are given directly. The report check then expects three entries, 100 in total for clerk 7 from 40 and 60, and 70 for clerk 8. I sum per clerk and do not compare the order, since nothing here promises one.

Two smaller additions belong in the existing tests. The shift totals test ends by checking that clerk 7 sees only sale 1. Asking the same query for clerk 8 and expecting sale 2 and a payment of 99 shows that the clerk filter really follows the query. Those two values rest on the rows the test seeds at its start. In the long test, I ask for clerk 7's start just before the hand-over is stored and expect today at midnight, so the later 22:00 is clearly the effect of storing it.

The next shift is currently checked only for being empty, which a window that finds nothing at all would also satisfy. I add a bill of 25 paid at 23:30, inside the window that runs from 22:00 to 06:00 the next day. The sales list must then hold exactly bill 12 and the payments must come to 25. Before the bill the list is empty, after it there is one entry, so the window both excludes the old shift and picks up the new one.

The payment total is now needed in two more places, each time from a fresh collection, so a small private helper in the test class does the fetch and the sum. Using a fresh collection also means I do not depend on whether the payment query clears what it is given. For sales I do reuse the collection, as the existing check for an empty next shift does.

I deliberately leave out a bill paid at exactly 22:00. The end of one shift and the start of the next are the same instant, so such a bill probably falls into both or depends on how the bounds are compared, and that is a decision about behaviour, not something a test should settle by accident. I also store the hand-overs in time order, as the screen would, so the test does not choose between latest by time and latest by insertion.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// The hand-over screen totals the sales and pay ways of the clerk's shift, which starts where the
-    /// clerk's last hand-over ended.
+    /// clerk's last hand-over ended, whatever the other clerks have handed over meanwhile.
     /// </summary>
     public class HandOverTests : TestDb
     {
+        private static decimal PaidTotal(queryInfo query)
+        {
+            ObservableCollection<salePayWayInfo> pays = new ObservableCollection<salePayWayInfo>();
+            DbService.GetSalePayWayInfo(query, pays);
+            return pays.Sum(p => p.RRAmt ?? 0);
+        }
+
         [Fact]
         public void ShiftTotalsTakeOnlyTheClerksSalesAndPaymentsInTheShift()
         {
@@ -33,6 +40,11 @@
             ObservableCollection<saleMasterInfo> sales = new ObservableCollection<saleMasterInfo>();
             DbService.GetSaleMasterInfo(query, sales);
             Assert.Equal(1L, sales.Single().ID);
+            // The other clerk gets his own sale and payment for the same period.
+            query.UserID = 8;
+            Assert.Equal(99m, PaidTotal(query));
+            DbService.GetSaleMasterInfo(query, sales);
+            Assert.Equal(2L, sales.Single().ID);
         }
 
         [Fact]
@@ -58,6 +70,9 @@
             ObservableCollection<saleMasterInfo> sales = new ObservableCollection<saleMasterInfo>();
             DbService.GetSaleMasterInfo(query, sales);
             Assert.Equal((5, 121.8m, 5.8m), (sales.Count, sales.Sum(x => x.Amt.Value), sales.Sum(x => x.DscAmt ?? 0)));
+
+            // Until the hand-over is stored the clerk has none, and starts at midnight today.
+            Assert.Equal(DateTime.Today, DbService.GetHandOverTime(1, 7));
 
             // The hand-over key stores the shift with its totals.
             decimal total = pays.Sum(p => p.RRAmt ?? 0);
@@ -91,8 +106,37 @@
             query.MaxDate = "2024-05-02 06:00:00";
             DbService.GetSaleMasterInfo(query, sales);
             Assert.Empty(sales);
+            // A bill paid after the hand-over is the only one in the next shift.
+            Execute("INSERT INTO t_sale_master (ID,SID,OperID,Status,PayTime,Amt,DscAmt,RRAmt) VALUES (12,1,7,1,'2024-05-01 23:30:00',25,0,25)");
+            Execute("INSERT INTO sale_pay_way (smid,PayID,RRAmt) VALUES (12,1,25)");
+            DbService.GetSaleMasterInfo(query, sales);
+            Assert.Equal(12L, sales.Single().ID);
+            Assert.Equal(25m, PaidTotal(query));
             // A clerk who never handed over starts at midnight today.
             Assert.Equal(DateTime.Today, DbService.GetHandOverTime(1, 9));
         }
+
+        [Fact]
+        public void EachClerksShiftStartsAtTheirOwnLastHandOver()
+        {
+            // Clerk 7 hands over at 14:00, clerk 8 at 18:00.
+            DbService.InsertHandOverMasterInfo(new handoverMasterInfo { SID = 1, SPID = 2, OperID = 7, StartTime = new DateTime(2024, 5, 1, 0, 0, 0), EndTime = new DateTime(2024, 5, 1, 14, 0, 0), Amt = 40m, RRAmt = 40m, MachNo = "01" });
+            DbService.InsertHandOverMasterInfo(new handoverMasterInfo { SID = 1, SPID = 2, OperID = 8, StartTime = new DateTime(2024, 5, 1, 0, 0, 0), EndTime = new DateTime(2024, 5, 1, 18, 0, 0), Amt = 70m, RRAmt = 70m, MachNo = "01" });
+            Assert.Equal(new DateTime(2024, 5, 1, 14, 0, 0), DbService.GetHandOverTime(1, 7));
+            Assert.Equal(new DateTime(2024, 5, 1, 18, 0, 0), DbService.GetHandOverTime(1, 8));
+
+            // Clerk 7's second hand-over moves only clerk 7's start.
+            DbService.InsertHandOverMasterInfo(new handoverMasterInfo { SID = 1, SPID = 2, OperID = 7, StartTime = new DateTime(2024, 5, 1, 14, 0, 0), EndTime = new DateTime(2024, 5, 1, 22, 0, 0), Amt = 60m, RRAmt = 60m, MachNo = "01" });
+            Assert.Equal(new DateTime(2024, 5, 1, 22, 0, 0), DbService.GetHandOverTime(1, 7));
+            Assert.Equal(new DateTime(2024, 5, 1, 18, 0, 0), DbService.GetHandOverTime(1, 8));
+
+            // The report lists every hand-over under the clerk who made it.
+            Execute("INSERT INTO userInfo (ID,SID,Code,Name) VALUES (7,1,'07','收银员7'),(8,1,'08','收银员8')");
+            ObservableCollection<reportSaleInfo> report = new ObservableCollection<reportSaleInfo>();
+            ReportDBService.GenHandOverReportData(new queryInfo(), report);
+            Assert.Equal(3, report.Count);
+            Assert.Equal(100m, report.Where(r => r.OperName == "收银员7").Sum(r => r.RRAmt));
+            Assert.Equal(70m, report.Where(r => r.OperName == "收银员8").Sum(r => r.RRAmt));
+        }
     }
 }
